When a package has several Windows services, one failure cuts the work short for the rest. If a service fails to start during deployment, the ones after it are never started. If a package key cannot be removed for one account, the keys of later accounts are left behind, and the check for services that are not running stops in the same way. Every service or account should be attempted, each failure logged with the item it belongs to, and the operation should still fail afterwards. A single failure should surface as the same exception as today; several should be reported together.

Three pieces of this component walk over a list and do one independent thing per item. Deployment calls Start on every service, uninstall resolves a SID for every non-virtual username and removes its package key, and the run check calls LogIfNotRunning on every service that matches a run condition. None of them has any handling around the individual item, so the first exception leaves the loop and whatever comes later in the list is never touched.

The start step shows it most plainly. It is a single ForEach over Services, and the comment above it says that starting happens only after all of them have been deployed. So at the moment a start fails, every service is already installed, and the ones further down the list sit there stopped for no reason of their own. An operator sees one exception, fixes it, and may then meet the next one on the following attempt.

The package key loop is the one where stopping early seems most harmful. It calls Sid.FromUsername before RemovePackageKeyFor, and looking up an account that has since been deleted from Windows probably throws. One stale account at the front of the list then means that the keys of perfectly valid accounts behind it are left in place, and those are exactly the leftovers that an uninstall exists to clear.

Take three services A, B and C, where B.Start() throws an InvalidOperationException. Under the present lines A is started, B throws, C is never started, and the InvalidOperationException leaves the handler. With the new behaviour A is started, B's failure is logged as "Service start failed for 'B'.", assuming the service prints as its name, C is started, and then the same InvalidOperationException leaves the handler. The result for whoever handles the exception is the same, but C is running.

Now let A and C both fail. Today only A's exception is ever seen, and neither B nor C is attempted. Afterwards B is running, both failures are in the log, and one AggregateException is thrown whose message begins "Service start failed for 2 of 3:" and then has one line for A and one for C, each with the message of its own exception. That is the whole picture in one attempt.

I do not want to swallow the failures. Logging them and letting the handler finish normally would make "Finished service installation." appear after a deployment in which something did not start, and it would turn a failing operation into a passing one. Because the throw happens after the last item, that closing message, and the matching one for uninstall, are still reached only when every item succeeded.

The question is then what to throw. Always wrapping in an AggregateException would be simplest, but it changes the exception type in the most common case, a single failure, and the code that runs the workflows may well treat some exception types specially. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps its type, its message and the stack trace from where it was first thrown. Only when there are two or more, a situation that cannot arise today because the loop has already ended, does the aggregate appear. Whether anything upstream filters on specific types still has to be checked for that case.

I put the message of each failure into the text of the aggregate itself. On some runtimes the Message of an AggregateException is only what was passed in, so a handler that prints just the message would otherwise show a count and no cause. The inner exceptions are still attached in item order for anyone who wants the details.

One shared generic helper, AttemptAll, is better than three try/catch blocks. The collecting, the logging and the choice between rethrowing and aggregating are the same each time, and three copies would soon drift apart. It takes the items, a short phrase such as "Package key removal" that opens the failure text, and the action. It has to be generic because the key removal works on usernames while the other two work on services. A second small method holds the throwing, so the loop stays easy to read. Both are private, and the component is simply constructed without arguments and used as a PackageComponent, so its outward shape does not move.

The helper needs a count for its message, so it takes an IReadOnlyCollection and the call sites materialise their sequences first. For the usernames that means the grouping query is run to completion before the first key is removed, rather than being pulled along by the foreach. The order and the grouping by Username are unchanged, and the log line with username and SID is still written before each removal.

The run check needs a little more reshaping. At present it mixes two things: going through the conditions to find matching services, and checking each one while a servicesProcessed list prevents a second check. I separate them. The matches are gathered over all conditions, duplicates are dropped, and the result goes to the helper. With conditions "startup" and "login", and a service A that matches both and a service B that matches only "login", the present code checks A and then B, and so does the new code. The difference shows only when A's check throws, because B is then still checked.

Dropping duplicates with Distinct uses hashing as well as equality, where the present Contains uses equality alone. That is fine as long as the two agree on Service, which is probably the case but worth confirming. Distinct yields each service at its first match in practice, so the order of checking is kept. An exception from HasRunConditions itself now surfaces before any service is checked, which seems reasonable, since it is a fault in the selection and not in one service.

Two things follow from carrying on. Services that depend on one another can produce a chain of failures, so if B needs A, both may be reported; that is accurate, and A comes first in the text if it is listed first. Also, a failed deployment can now leave more services running than before. If something upstream rolls back after a failure, it should already cope with running services, because those before the failing one are started today as well, but that is worth a check. Swapping out ForEach also leaves the Fclp.Internals.Extensions import without a purpose here, so it goes, and the comment at the top of the file gains a sentence on the new rule.

Tests should pin down the behaviour and not the helper. With three services and the middle one failing, the third must be started and the original exception type must come out. With two failing, an AggregateException with two inner exceptions in list order is expected, and its message should name both. For uninstall, a first username that cannot be resolved must not prevent RemovePackageKeyFor from being called for the second. For the run check, a service matching two conditions must still be checked only once, and with no failures at all nothing is thrown.

@@ -5,16 +5,18 @@
  * handler. The handlers validate the file and check that no service is already installed, deploy
  * and start the services, remove services and the package keys of non-virtual accounts, or log
  * listed services that are not running. Services are parsed from the file once and then cached.
+ * Starting services, removing package keys and checking for services that are not running carry on
+ * past an item that fails, and the handler throws only after every item has been attempted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Fennetia.Container.Core;
 using Fennetia.Container.Core.ContainerVariables;
 using Fennetia.Container.Core.Exceptions;
 using Fennetia.Container.Core.Licensing;
-using Fclp.Internals.Extensions;
 using log4net;
 using log4net.Util;
 using Environment = System.Environment;
@@ -168,6 +170,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on every item in order and carries on past the ones that fail. Each
+        /// failure is logged as it happens, and nothing is thrown until all items have been
+        /// attempted.
+        /// </summary>
+        /// <param name="items">The items to attempt, in order.</param>
+        /// <param name="activity">What is attempted, used as the start of the failure messages.</param>
+        /// <param name="action">The work for one item; an exception marks that item as failed.</param>
+        private static void AttemptAll<T>(IReadOnlyCollection<T> items, string activity, Action<T> action)
+        {
+            var failures = new List<KeyValuePair<T, Exception>>();
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"{activity} failed for '{item}'.", ex);
+                    failures.Add(new KeyValuePair<T, Exception>(item, ex));
+                }
+            }
+
+            if (failures.Any())
+            {
+                ThrowFailures(failures, items.Count, activity);
+            }
+        }
+
+        /// <summary>
+        /// Throws a lone failure as the exception it was. Several failures become one
+        /// AggregateException that holds them in item order.
+        /// </summary>
+        private static void ThrowFailures<T>(IReadOnlyCollection<KeyValuePair<T, Exception>> failures, int attemptedCount, string activity)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type, message and stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures.Single().Value).Throw();
+            }
+
+            // The message names every failed item with its cause, because not every runtime adds
+            // the inner messages. For example, two failures among three services give "Service
+            // start failed for 2 of 3:" followed by one line for each of the two.
+            var details = failures.Select(f => $"'{f.Key}': {f.Value.Message}");
+            var message = $"{activity} failed for {failures.Count} of {attemptedCount}:" + Environment.NewLine + string.Join(Environment.NewLine, details);
+
+            throw new AggregateException(message, failures.Select(f => f.Value));
+        }
+
         private void Remove(object sender, DeploymentEventArgs e)
         {
             if (!e.DeploymentTarget.Services.Any())
@@ -192,14 +246,17 @@
             var nonVirtualServiceAccounts = e.DeploymentTarget.Services
                 .Where(s => !s.IsVirtualServiceAccount)
                 .GroupBy(s => s.Username)
-                .Select(usernameGroup => usernameGroup.Key);
-
-            foreach (var username in nonVirtualServiceAccounts)
+                .Select(usernameGroup => usernameGroup.Key)
+                .ToList();
+
+            // Every account is attempted, so one that can not be resolved to a SID does not leave
+            // the package keys of the others behind.
+            AttemptAll(nonVirtualServiceAccounts, "Package key removal", username =>
             {
                 var sid = Sid.FromUsername(username);
                 Log.Info($"Removing package key for '{username}' with SID '{sid}'.");
                 e.DeploymentTarget.RemovePackageKeyFor(sid);
-            }
+            });
 
             Log.Info("Finished uninstalling services.");
         }
@@ -227,7 +284,9 @@
             e.DeploymentTarget.Deploy(Services);
 
             // Services are started only after all of them have been deployed.
-            Services.ForEach(s => s.Start());
+            // A service that fails to start does not keep the ones after it from being started,
+            // but the deployment still fails once all of them have been attempted.
+            AttemptAll(Services.ToList(), "Service start", s => s.Start());
 
             Log.Info("Finished service installation.");
         }
@@ -252,20 +311,14 @@
                 return;
             }
 
-            var servicesProcessed = new List<Service>();
-            foreach (var runCondition in runConditions)
-            {
-                foreach (var service in Services.Where(s => s.HasRunConditions(runCondition)))
-                {
-                    // A service that matches several conditions is logged once.
-                    if (!servicesProcessed.Contains(service))
-                    {
-                        service.LogIfNotRunning();
-                    }
-
-                    servicesProcessed.Add(service);
-                }
-            }
+            // A service that matches several conditions is checked once, at its first match.
+            var matchingServices = runConditions
+                .SelectMany(runCondition => Services.Where(s => s.HasRunConditions(runCondition)))
+                .Distinct()
+                .ToList();
+
+            // A service whose state can not be checked does not hide the state of the others.
+            AttemptAll(matchingServices, "Service check", s => s.LogIfNotRunning());
         }
     }
 }
